The seasonal features (the December sale with its Christmas gift, and the February Valentine's sale with its shirt) can only be checked by changing the device's system clock. The holiday checks and the greeting texts all read the real date directly, so a tester cannot see the Christmas or Valentine's behaviour in the editor or on a test build without changing the OS date.

Wanted: a test build can pretend it is a chosen month and day, set in the inspector, for all holiday checks. A normal build, or an unset or impossible date, keeps using the real date exactly as today.

Today every seasonal decision in this class reads `DateTime.Now`. `OnkoJouluAika` returns true when the month is 12 and the day is 18 or later. `OnkoYstavanpaivanAika` returns true for February 13 to 19. `HyvaaJoulua` picks the "Christmas is here!" text from day 25 onward. `HyvaaYstavanpaivaa` unlocks shirt 96 only on day 13 or 14. Start calls the two season checks on the fresh tutorial path, and the save and tutorial part of the partial class probably calls them again for returning players before it shows the greetings. None of these paths can be reached without the real calendar cooperating, so the only way to test them today is to move the device clock. Moving the clock also disturbs anything else in the game that depends on time.

The class already has a switch for test builds, `testiversio`. In Start it overrides slices, setelit, exp and tutorial after loading. A date override fits naturally next to it. I want to avoid touching the seasonal logic itself. The comparisons for 18 December, 13 to 19 February, day 25, and days 13 and 14 stay exactly as they are. Only the source of "today" changes. So I introduce one private helper that returns the date the holiday checks should use, and route every `DateTime.Now` in the holiday code through it.

For the inspector I use two ints, a month and a day, both defaulting to 0. I considered a single string parsed as a date, but an int pair is harder to get wrong in the inspector. It also has an obvious "off" value, and it needs no parsing or culture handling. I considered an enum that forces a specific season, but that would only switch the season checks on. It could not exercise the day 25 text change or the 13/14 shirt unlock inside the greetings, and those are exactly the branches that are hardest to hit. A real month and day covers all of them with the same comparisons the game ships with.

The helper takes the real `DateTime.Now` first. It uses the override only when `testiversio` is on, the month is 1 to 12, the day is at least 1, and the day is no more than `DateTime.DaysInMonth(nyt.Year, testiKuukausi)`. In that case it returns a new date in the current year. In every other case it returns the real date. Gating on `testiversio` means a release build cannot accidentally go seasonal because a stray value was left in the inspector. The `DaysInMonth` check keeps the `DateTime` constructor from throwing. An impossible date, such as 30 February, or 29 February in a non-leap year, quietly falls back to the real date instead of breaking Start.

One example: with `testiversio` on, month 12 and day 20, and a real date of 5 March, `OnkoJouluAika` currently returns false. With the helper it returns true, so Start runs `AsetaJouluHinnatjaObjektit`. `HyvaaJoulua` shows "Christmas is coming!" because 20 is below 25. With day 26 instead, the same path shows "Christmas is here!". Another example: month 2, day 14, `testiversio` on. `OnkoJouluAika` gives false, `OnkoYstavanpaivanAika` gives true, and `HyvaaYstavanpaivaa` takes the day 14 branch and unlocks the shirt. With `testiversio` off and the same fields set, every result matches today's behaviour for the real date.

In `HyvaaYstavanpaivaa` I read the date once into a local and compare that local against 13 and 14. Today the method reads `DateTime.Now.Day` twice. Reading once keeps the two comparisons consistent with each other and with the override. `OnkoJouluAika` and `OnkoYstavanpaivanAika` likewise read the date into a local once and then compare month and day from it. `HyvaaJoulua` only needs the day once, so it calls the helper inline.

The greetings are guarded by the PlayerPrefs flags "JouluToivotus" and "YstavanpaivaToivotus". A tester who wants to see them again still has to clear those keys. The override changes which date is used, not the once-per-install rule, and I leave that rule alone because saved data relies on it. The seasonal sale itself goes through `jouluScript`, which this class does not control. It simply gets called when the checks say so, just as on a real holiday.

Some comments need updating. The file header says the holiday helpers check the system date, so I extend it to mention the inspector month and day under `testiversio`. The existing comments on the two season checks still hold, because they describe the calendar ranges, and those are unchanged. I also add a summary on the new fields and on the helper, saying that 0 or an impossible day keeps the real date.

No caller-facing signature changes. `OnkoJouluAika` and `OnkoYstavanpaivanAika` stay public bool methods with no parameters, so the other partial files that call them compile unchanged. With the default field values they behave exactly as before. The new fields are public so that the inspector shows them, which follows the pattern of `testiversio`.

A test should pin down a few cases. With `testiversio` off, any month and day values leave all four methods following the system date. With it on, month 12 and day 17 versus day 18 flip `OnkoJouluAika` from false to true. Month 2 with days 12, 13, 19 and 20 gives false, true, true, false for `OnkoYstavanpaivanAika`. Month 2 with day 30, or month 13, or either field at 0, falls back to the real date without throwing.

@@ -6,7 +6,8 @@
  * queues two delayed setup steps at 0.2 s and 1 s, and picks either the reset path, the fresh
  * tutorial path or the returning-player path. Update sends Escape to BackNappi, which closes
  * whatever window the current ikkunatila and paikkatila point to. The holiday helpers check the
- * system date to turn on seasonal sales and show one-time gifts.
+ * system date, or a month and day set in the inspector when testiversio is on, to turn on
+ * seasonal sales and show one-time gifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     //Kaikki muuttujat jotka muuttavat muiden muuttujien relevanssia
 
     public bool testiversio;
+    /// <summary>
+    /// With testiversio on, a month (1 to 12) and day set here replace the system date in the
+    /// holiday checks and greetings. 0 in either field, or a day the month does not have, keeps
+    /// the real date.
+    /// </summary>
+    public int testiKuukausi = 0;
+    public int testiPaiva = 0;
     /// <summary>
     /// Stays 1 unless Awake finds the "Level" key in PlayerPrefs.
     /// </summary>
@@ -728,7 +736,7 @@
             string tstr = "Christmas is coming!\n\nHere's a little\npresent for you.";
 
 
-            if (DateTime.Now.Day >= 25)
+            if (HaeKalenteriPaiva().Day >= 25)
                 tstr = "Christmas is here!\n\nHere's a little\npresent for you.";
             AvaaIkkuna(tstr,rndSpritet[16]);
 
@@ -754,14 +762,15 @@
         {
 
             Sprite spr = pec.HaeVaatteenSprite("paita", 96);
-            if (DateTime.Now.Day == 13)
+            int paiva = HaeKalenteriPaiva().Day;
+            if (paiva == 13)
             {
                 AvaaIkkuna("Valentine's day is coming!\n\nYou've unlocked\na new shirt!", spr);
                 AvaaIkkuna("Virtual Cards are\nnow on sale for\na limited time!", rndSpritet[18]);
 
                 AvaaVaate("paita", 96, true);
             }
-            else if (DateTime.Now.Day == 14)
+            else if (paiva == 14)
             {
                 AvaaIkkuna("Happy Valentine's Day!\n\nYou've unlocked\na new shirt!", spr);
                 AvaaIkkuna("Virtual Cards are\nnow on sale for\na limited time!", rndSpritet[18]);
@@ -797,7 +806,8 @@
     {
         // True from 18 December to 31 December inclusive; for example, 17 December gives false and
         // 18 December gives true.
-        if(DateTime.Now.Month== 12 && DateTime.Now.Day >= 18)
+        DateTime paiva = HaeKalenteriPaiva();
+        if(paiva.Month== 12 && paiva.Day >= 18)
             return true;
         else
             return false;
@@ -806,11 +816,26 @@
     public bool OnkoYstavanpaivanAika()
     {
         // True from 13 to 19 February inclusive; 12 and 20 February give false.
-        if (DateTime.Now.Month == 2 && DateTime.Now.Day >= 13 && DateTime.Now.Day <= 19)
+        DateTime paiva = HaeKalenteriPaiva();
+        if (paiva.Month == 2 && paiva.Day >= 13 && paiva.Day <= 19)
             return true;
         else
             return false;
 
+    }
+
+    /// <summary>
+    /// The date the holiday checks use: the system date, or testiKuukausi and testiPaiva in the
+    /// current year when testiversio is on and they form a real date. Anything else falls back to
+    /// the system date instead of throwing.
+    /// </summary>
+    private DateTime HaeKalenteriPaiva()
+    {
+        DateTime nyt = DateTime.Now;
+        if (testiversio && testiKuukausi >= 1 && testiKuukausi <= 12 && testiPaiva >= 1
+            && testiPaiva <= DateTime.DaysInMonth(nyt.Year, testiKuukausi))
+            return new DateTime(nyt.Year, testiKuukausi, testiPaiva);
+        return nyt;
     }
 
     /// <summary>
